Two metric values or player metrics objects with the same contents can serialize to different bytes, because their dictionary entries go out in whatever order each dictionary enumerates. Callers need an opt-in stable key order so that payloads can be compared or hashed. Default output must stay as it is.

Both writers loop straight over a `Dictionary`: `additionalDimensions` for a metric value and `metrics` for the player metrics. The order of the field entries is therefore the enumeration order, which in practice depends on how the dictionary was filled. If one metrics dictionary receives "wins" and then "crowns", and another receives them the other way round, the first normally writes wins, crowns and the second crowns, wins. The contents are equal and the bytes are not, so a byte comparison or a hash of the payload reports a difference that does not exist.

I want a switch, `SortMetricEntries`, that is off by default, and one small helper that both loops go through. With it on, both dictionaries above write crowns, wins. With it off, the helper hands back the dictionary itself, so the entries keep the order they have today. Sorting always would be simpler, but it would change the output and add a sorted copy per message for callers who never compare bytes. The switch has to be static because the Write methods are static and have no instance to ask. The program creates several serializer instances, and the setting applies to all of them, so it is best set once at startup.

The comparison is ordinal. A culture-aware sort could give a different order on another machine, which would defeat the purpose. It does mean that "B" comes before "a", and that an empty key comes first. Only the sequence of entries changes, while the fields inside each entry stay the same. Readers probably do not depend on the sequence, since entries are keyed. The null checks ahead of both loops remain, so the helper never receives a null dictionary.

A test should fill two dictionaries in opposite orders, turn the switch on and expect identical bytes for both message types, then restore the switch because it is shared. It should also pin that the switch starts off. Dictionaries on other messages are probably written by their own code and are not covered here.

@@ -300,7 +300,7 @@
 		Dictionary<string, string> additionalDimensions = a.AdditionalDimensions;
 		if (additionalDimensions != null)
 		{
-			foreach (KeyValuePair<string, string> item in additionalDimensions)
+			foreach (KeyValuePair<string, string> item in OrderMetricEntries(additionalDimensions))
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.String, b);
 				// Each pair is a nested length-delimited entry with no backing object, so null is
@@ -662,8 +662,24 @@
 	}
 
 	/// <summary>
-	/// Writes the Metrics dictionary as repeated field 1 entries in the dictionary's enumeration
-	/// order. Each entry holds the key as field 1 and a nested PlayerMetricDto as field 2. A null
+	/// When true, the dictionary entries of MetricValueDto and PlayerMetricsDto are written in
+	/// ordinal key order, so equal contents give equal bytes. The default, false, keeps each
+	/// dictionary's enumeration order. The setting is shared by all serializer instances.
+	/// </summary>
+	public static bool SortMetricEntries { get; set; }
+
+	private static IEnumerable<KeyValuePair<string, TValue>> OrderMetricEntries<TValue>(Dictionary<string, TValue> entries)
+	{
+		if (SortMetricEntries)
+		{
+			return new SortedDictionary<string, TValue>(entries, StringComparer.Ordinal);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Writes the Metrics dictionary as repeated field 1 entries in the order OrderMetricEntries
+	/// gives. Each entry holds the key as field 1 and a nested PlayerMetricDto as field 2. A null
 	/// dictionary writes nothing.
 	/// </summary>
 	private static void Write(FallGuys.Player.Protocol.Client.Metrics.PlayerMetricsDto a, ProtoWriter b)
@@ -677,7 +693,7 @@
 		Dictionary<string, FallGuys.Player.Protocol.Client.Metrics.PlayerMetricDto> metrics = a.Metrics;
 		if (metrics != null)
 		{
-			foreach (KeyValuePair<string, FallGuys.Player.Protocol.Client.Metrics.PlayerMetricDto> item in metrics)
+			foreach (KeyValuePair<string, FallGuys.Player.Protocol.Client.Metrics.PlayerMetricDto> item in OrderMetricEntries(metrics))
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.String, b);
 				SubItemToken token = ProtoWriter.StartSubItem(null, b);
